When the chef-store recipe purchases are loaded after a Success result, one unusable row in the block costs the player every purchase listed after it. A row with a store ID below the recipe building range ends the scan, and a row that matches no known store or recipe can abort the handling before the cook quest info request goes out. Each row should be judged on its own: unusable rows are passed over, all other listed recipes end up marked as bought, and the load chain always continues. The packet layout must stay unchanged.

The loop that applies the purchases treats the 100 rows as a list with a terminator. As soon as it meets a store ID below CDefine.Recipe_Building_ID it breaks, and whatever sits in the later rows is never looked at. That is only right if the used rows are always packed at the front. Nothing in the loop enforces this, and the header describes a fixed block of rows, not a terminated list. If a gap ever appears, recipes the player has paid for stay unmarked with no sign that anything went wrong.

A second weakness has the same root. For a row that passes the ID test, the store lookup result is used at once to fetch the recipe, and the recipe is used at once to call Set_IsBuy. If either lookup gives back null, say because the master knows a store this client does not, the call on it throws. The exception leaves the loop and also leaves Process, so the PK_CM_LOAD_COOK_QUEST_INFO request below is never sent. The header says that request continues the load chain, so one odd row probably leaves the player stuck in loading, not just short of one recipe.

Both cases come down to one row deciding the fate of the others. I want the rows to be independent: a row either marks its recipe or does nothing, and the loop goes on either way. The simplest shape is a small private method that takes one row and returns early when the row cannot be used, with the loop calling it for all 100 rows. Replacing the break with a continue would cure the gap, but the lookups would need two more continues in the same body, and the early returns read more clearly as rules about a single row.

I considered wrapping the loop in a try block so that the request is always sent. That would keep the chain moving, but it would still lose the purchases after the failing row, and it would hide unrelated faults. Sending the request before the marking would also avoid the stall, but it changes the order of work in the load and again leaves the later rows unapplied.

Take three rows: the first with store ID Recipe_Building_ID + 3 and index 1, the second with Recipe_Building_ID - 1, the third with Recipe_Building_ID + 5 and index 0. Today the first selects store index 3 and marks its recipe, the second breaks the loop, and the third is ignored. With the new lines the second row returns without effect and the third selects store index 5 and marks its recipe at index 0. If the middle row instead holds an ID whose lookup yields null, today Process ends in an exception there; afterwards the result is the same as in the gap case and the request is sent.

A packed block gives the same outcome as before, because the trailing rows fail the same ID comparison one by one. A store ID equal to Recipe_Building_ID still counts as used and selects store index 0, since the comparison stays strictly less than. The cost is at most 100 cheap checks per load.

There are limits. If the store or recipe lookup throws for an index out of range instead of returning null, that exception still escapes, so how ChefStoreMgr and ChefStore treat such an index has to be checked. It is also worth confirming that the master clears unused rows, because leftovers behind a gap would now be applied. The reading of the packet needs no change, and PacketProcess.cs constructs it with the same argument as it does now.

The header comment should say that unusable rows are passed over, and the remark above the request should cover that case too. A test should pin down a gap between two valid rows, a row with no matching store, a row with no matching recipe, and a fully packed block, checking each time which recipes are bought and that the quest info request goes out exactly once.

@@ -2,8 +2,9 @@
  * Reads a fixed block of 100 chef-store recipe rows after the result code, logs all of them, and
  * on Success marks the matching recipes as bought. Each row holds a store ID, a recipe ID and a
  * recipe index. The store ID minus CDefine.Recipe_Building_ID selects the store, and the index
- * selects the recipe within it. Whatever the result, Process then sends the cook quest info
- * request, which continues the load chain.
+ * selects the recipe within it. A row that is unused, or that matches no known store or recipe, is
+ * passed over and the rows after it still count. Whatever the result, Process then sends the cook
+ * quest info request, which continues the load chain.
  */
 using UnityEngine;
 
@@ -40,6 +41,32 @@
 		base.Release_ANS();
 	}
 
+	// Marks the recipe selected by one row as bought. A row that cannot be used is left without
+	// effect, so that it never decides what happens to the other rows.
+	private void Mark_Bought(CChefStoreReceipe row)
+	{
+		// A store ID below Recipe_Building_ID means the row is unused. Example: an ID of
+		// Recipe_Building_ID + 3 selects store index 3.
+		if(row.m_iChefStore_ID < CDefine.Recipe_Building_ID)
+		{
+			return;
+		}
+
+		ChefStore _ChefStore = ChefStoreMgr.Get_ChefStore_by_Index( ( row.m_iChefStore_ID - CDefine.Recipe_Building_ID ) );
+		if(_ChefStore == null)
+		{
+			return;
+		}
+
+		Add_Recipe _Add_Recipe = _ChefStore.Get_Recipe( row.m_byChefStore_Receipe_INDEX );
+		if(_Add_Recipe == null)
+		{
+			return;
+		}
+
+		_Add_Recipe.Set_IsBuy(true);
+	}
+
 	public override void Process()
 	{
 		string test = "PK_MC_LOAD_CHEF_STORE_RECIPE_INFO@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@\n AnsCode : " + (eAnsCode)byResult + "\n chef id/ recipe id/ recipe index";
@@ -54,22 +81,13 @@
 		{
 			for(int i=0; i<100; ++i)
 			{
-				// Scanning stops at the first row whose store ID is below Recipe_Building_ID, and
-				// rows after it are not examined. Example: an ID of Recipe_Building_ID + 3 selects
-				// store index 3.
-				if(m_CChefStoreReceipe[i].m_iChefStore_ID < CDefine.Recipe_Building_ID)
-				{
-					break;
-				}
-
-
-				ChefStore _ChefStore = ChefStoreMgr.Get_ChefStore_by_Index( ( m_CChefStoreReceipe[i].m_iChefStore_ID - CDefine.Recipe_Building_ID ) );
-				Add_Recipe _Add_Recipe = _ChefStore.Get_Recipe( m_CChefStoreReceipe[i].m_byChefStore_Receipe_INDEX );
-				_Add_Recipe.Set_IsBuy(true);
+				// Every row is examined, because a used row may follow an unusable one.
+				Mark_Bought( m_CChefStoreReceipe[i] );
 			}
 		}
 
-		// This request is sent even when the result was not Success.
+		// This request is sent even when the result was not Success or some rows were passed over,
+		// because the load chain continues from it.
 		PK_CM_LOAD_COOK_QUEST_INFO pk = new PK_CM_LOAD_COOK_QUEST_INFO();
 		pk.Send();
 		pk = null;
